The stats screen switches the upgrade numbers to no-wrap as soon as it shows a limited count such as "3/5", but it never switches back. If the limit is later raised or lifted, or the stats option is turned off, the numbers go back to plain counts while the text stays stuck at no-wrap. It is also forced to no-wrap in cases where no number was actually rewritten. The text's wrapping should differ from the game's own setting only while a limited count is really on screen, and return to the game's setting otherwise.

The stats postfix works in two steps. It first builds one slot per positive upgrade count, holding a "limit/purchased" string or null. If at least one slot is non-null, it sets `textWrappingMode` to `TextWrappingModes.NoWrap` on `___textNumbers`. Only then does it run the bold-number replacement over the text. There are two early exits before that: one when `Plugin.ShowInStats.Value` is false, and one when `anyShown` is false. Neither of them touches the wrapping mode.

So once NoWrap has been set, nothing in the postfix ever undoes it. Take a player with 5 purchases under a local limit of 3. The first `Fetch` rewrites `<b>5</b>` to `<b>3/5</b>` and sets NoWrap. Now suppose the limit becomes 5 or -1. The next `Fetch` finds `limited` false for every entry and returns at the `anyShown` check. The game writes the plain "5" again, but the component keeps NoWrap, which the game probably never asked for. The same happens if the player turns `ShowInStats` off after a limited count was shown. The game most likely does not reset the wrapping itself in `Fetch`, because otherwise setting it here would have no lasting effect.

There is a smaller version of the same problem. `anyShown` only tells whether some slot is limited. It does not tell whether a bold number was actually paired with that slot. If the limited slot's index is past the number of `<b>n</b>` matches in the text, the replacement leaves every number alone, yet NoWrap has already been set. Setting the mode before the replacement is what causes this. The fix is to decide the wrapping from what the replacement actually did.

My plan is to keep the game's own wrapping mode the first time the postfix switches a text to NoWrap, and to restore it whenever the text is left as the game wrote it. I store it in a static dictionary keyed by the `TextMeshProUGUI`. An entry exists exactly while this postfix is holding that text at NoWrap. A small private helper, `RestoreWrapping`, looks the text up, writes back the kept mode and drops the entry. If there is no entry it does nothing, so calling it on a text that was never touched is harmless. I call it from both early exits and from a new exit taken when the replacement rewrote nothing.

I considered simply re-reading the mode and toggling between NoWrap and a fixed Normal. That would overwrite whatever the game or a UI prefab chose, so keeping the real prior value is the safer choice. I also considered storing the mode on first sight of the text, before any decision. That would record NoWrap as "original" after a re-entry, so the value is stored only at the moment of switching. If the game itself already uses NoWrap, the kept value is NoWrap and restoring it changes nothing, which is correct.

The replacement callback now records whether it returned a rewritten line. It takes the slot with `lines[index++]` while in range and otherwise uses null. For a null slot it returns `match.Value`, and for a non-null one it sets `rewritten` and returns the line. This keeps the old pairing exactly: a null slot and a number past the end both keep their text, and the index only advances while in range. The result goes into a local string. Only when `rewritten` is true does the postfix store the mode, set NoWrap and assign the new text. When nothing was rewritten the text is not reassigned. Before, it was reassigned with identical content, so the visible text is the same either way.

The dictionary holds Unity objects. A stats UI from an earlier scene can be destroyed while still keyed, for example if it was at NoWrap when the scene unloaded. To keep that from piling up, I prune keys that compare equal to null under Unity's overloaded equality, and I do it just before a new entry is added, since that is the only place the dictionary grows. `UnityEngine.Object` hashes by instance id, so removing a destroyed key still works. LINQ is already imported for `Where` and `ToList`.

I leave the rest alone: the `Postfix` name and parameters, which the tests look up by name through `AccessTools.Method`, the regex, the slot construction and the "3/5" format. The old comment about NoWrap moves next to where the mode is now set and explains that the original is kept. The comment above the replacement still holds as written.

To check it with the example, let the component start at some mode M. With limit 3 and 5 purchased, the text shows `<b>3/5</b>`, the mode is NoWrap and M is stored. With the limit lifted afterwards, today the text shows `<b>5</b>` at NoWrap; with the change it shows `<b>5</b>` at M and the entry is gone. With `ShowInStats` turned off after a limited display, the result is the same: M is back. With a limited slot but fewer bold numbers than slots, today the text is unchanged at NoWrap; with the change it is unchanged at M, or untouched if NoWrap was never set.

A test should call the postfix twice on the same text object. The first call should use a dictionary and local limit that produce a rewrite, and the second should produce none, either because the limit was lifted or because `ShowInStats` is false. It should assert that the second call restores the starting wrapping mode and leaves the text as given. A further case should feed text with no bold numbers but a limited entry, and assert that neither the wrapping nor the text changes.

@@ -179,9 +179,20 @@
 		/// </summary>
 		private static readonly Regex Number = new Regex(@"<b>(\d+)</b>");
 
+		/// <summary>
+		/// The wrapping mode each stats text had before NoWrap was first set on it. An entry is
+		/// present exactly while this postfix holds the text at NoWrap.
+		/// </summary>
+		private static readonly Dictionary<TextMeshProUGUI, TextWrappingModes> OriginalWrapping = new Dictionary<TextMeshProUGUI, TextWrappingModes>();
+
 		private static void Postfix(Dictionary<string, int> ___playerUpgrades, TextMeshProUGUI ___textNumbers)
 		{
-			if (!Plugin.ShowInStats.Value) return;
+			// Text the postfix leaves alone gets the game's wrapping back.
+			if (!Plugin.ShowInStats.Value)
+			{
+				RestoreWrapping(___textNumbers);
+				return;
+			}
 
 			var lines = new List<string>();
 			var anyShown = false;
@@ -202,15 +213,53 @@
 
 				lines.Add(limited ? $"<b>{limit}/{entry.Value}</b>" : null); // null = unchanged
 			}
-			if (!anyShown) return; // nothing limited: text stays
+			// Nothing limited: the text stays as it is, and so does the game's wrapping.
+			if (!anyShown)
+			{
+				RestoreWrapping(___textNumbers);
+				return;
+			}
 
 			var index = 0;
-			// NoWrap keeps the wider "3/5" text on one line.
-			___textNumbers.textWrappingMode = TextWrappingModes.NoWrap; 
+			var rewritten = false;
 			// A bold number past the end of the list, or one whose slot is null, keeps its
 			// original text.
-			___textNumbers.text = Number.Replace(___textNumbers.text, match =>
-				index < lines.Count ? lines[index++] ?? match.Value : match.Value);
+			var text = Number.Replace(___textNumbers.text, match =>
+			{
+				var line = index < lines.Count ? lines[index++] : null;
+				if (line == null) return match.Value;
+				rewritten = true;
+				return line;
+			});
+			// Limits that matched no bold number leave the text as the game wrote it.
+			if (!rewritten)
+			{
+				RestoreWrapping(___textNumbers);
+				return;
+			}
+
+			// NoWrap keeps the wider "3/5" text on one line. The game's own mode is kept the
+			// first time, so RestoreWrapping can put it back later.
+			if (!OriginalWrapping.ContainsKey(___textNumbers))
+			{
+				// Texts Unity has destroyed compare equal to null and are dropped here.
+				foreach (var stale in OriginalWrapping.Keys.Where(key => key == null).ToList())
+					OriginalWrapping.Remove(stale);
+				OriginalWrapping[___textNumbers] = ___textNumbers.textWrappingMode;
+			}
+			___textNumbers.textWrappingMode = TextWrappingModes.NoWrap;
+			___textNumbers.text = text;
+		}
+
+		/// <summary>
+		/// Puts back the wrapping mode the text had before NoWrap was set. A text this postfix
+		/// never switched is left as it is.
+		/// </summary>
+		private static void RestoreWrapping(TextMeshProUGUI text)
+		{
+			if (!OriginalWrapping.TryGetValue(text, out var mode)) return;
+			text.textWrappingMode = mode;
+			OriginalWrapping.Remove(text);
 		}
 	}
 }
